Handlers change animation clips that other objects share and never undo it. Each handler with no EventName leaves a permanent event on the clip, so clips gather dead events as characters spawn and die. A handler that takes over an authored event leaves its function replaced for good. Objects playing the clip without a handler get missing-receiver errors.

Once the last handler using an event is destroyed, the clip should be as it was before. Other live handlers, including clones of a started handler, must keep working, with each clone getting its effect at its own StartTime. Objects without a handler should play these events silently.

The trouble starts in InitData, which works directly on the AnimationClip it finds. A clip is an asset, and every Animation component that refers to it gets the same object, so whatever a handler writes into it outlives the handler. Nothing takes that back: RecvOnDestroy only calls its base version.

There are two ways the clip gets changed. When EventName is set, the first event whose string parameter matches has its functionName overwritten with "OnEvent", and the function the clip's author chose is forgotten. When EventName is empty, a new event is created at StartTime, named after the instance ID and the prefab, and passed to AddEvent. The second is worse over time, because the name is different for every handler and so every spawned character contributes another event.

Take a handler with instance ID -1200, a prefab called Slash and StartTime 0.3. Today the clip gains an event at 0.3 with the string "-1200Slash", and it stays there after the character dies. After fifty such characters have come and gone, the clip has fifty events at 0.3 that nobody wants, and each object still playing it is sent all of them. With the new code the event goes when handler -1200 is destroyed, and the fifty leave nothing behind.

For an authored event, say one with string "Hit" that calls PlayHit, the present code turns it into a call to OnEvent permanently. Here I can't simply restore PlayHit when any one handler dies, because a second character may be relying on the same event. If A and B both use "Hit" and A restores it on its way out, B never sees its effect again. The restoring has to wait for the last user, which means somebody must count.

So I keep one small record per clip and event name: the clip, the name, whether a handler added the event or it came with the clip, the function and message options it had, and the number of live handlers holding it. The records sit in a static list because the handlers that share them are on different objects. With A and B on "Hit", the count goes to 2, drops to 1 when A dies with the clip untouched, and reaches 0 with B, at which point PlayHit comes back.

I considered giving each handler a private copy of the clip instead, which would avoid the counting altogether. It would mean replacing clips on the Animation component at startup, possibly while one is playing, and paying for a copy of the curves per character. Anything else comparing clips by reference would also be affected. Keeping the shared clip and cleaning up after ourselves is a smaller change in behaviour.

The record has to be taken before the event is redirected, otherwise it would remember "OnEvent" as the authored function. That ordering matters only for events that came with the clip. If a record already exists for the pair, it is reused and never overwritten, so the second handler doesn't capture the first one's redirection. The event is still redirected each time, as it is now, in case something else has changed it in between.

Each handler also remembers which records it holds and counts itself only once per record. That covers InitData running twice on the same component: the second pass finds the generated name in EventName, matches the event already on the clip and lands on the same record. Releasing clears the handler's own list, so a second call to RecvOnDestroy does nothing further.

Clones need care, and this is where a naive cleanup would break something that works now. InitData stores the generated name in EventName, and if that field is serialized, as it probably is, Instantiate copies it. A clone of handler -1200 therefore starts with "-1200Slash" and listens to its template's event. Today that works because the event is never removed. Once it is removed with the template, a clone that starts afterwards would look for an event that is gone and never show its effect.

To deal with that I also store the generated name in a hidden serialized field, which is copied along with the rest. If EventName still equals it and the handler holds no records yet, the name was inherited, so it is cleared and the clone takes the ordinary path of adding its own event. A clone with ID -1300 ends up with "-1300Slash" at its own StartTime. The one visible difference is that a StartTime altered on the clone before it starts is now respected, where it used to follow the template's event. Comparing the text rather than just an owner means that a name deliberately assigned to the clone, such as "Hit", is left alone.

Objects that play the clip without a handler are a separate half of the same problem. Even with perfect cleanup, they receive the call to OnEvent while some handler elsewhere is alive, and Unity reports an animation event without a receiver. Setting messageOptions to DontRequireReceiver on both kinds of event silences that. For an authored event the previous option is recorded and put back along with the function, so its own missing-receiver check returns when we are finished with it.

When restoring, I match on both the string parameter and the "OnEvent" function, not on a saved array index, since other handlers may have inserted or removed events since. If some other code has redirected the event in the meantime, it no longer matches and is left as that code wants it. An added event is removed and the shortened array assigned back, because the events property hands out a copy. A clip that has already been destroyed is skipped, though its record is still dropped so the static list doesn't hold on to it.

All of this depends on RecvOnDestroy actually being reached when the component goes away. The base class probably calls it from its own destroy callback; that still has to be checked, along with Unity accepting a new event array on a clip that is playing at that moment. The existing code already writes to clips at startup, so I expect no surprise there.

Tests should look at the clip's events array directly. One handler without EventName should add exactly one event and leave the original count after destruction. Two handlers on "Hit" should keep OnEvent after the first dies and show PlayHit with its old message options after the second. A clone whose template is destroyed before the clone starts should get an event under its own instance ID. Finally, an object with no handler should play a hooked clip without an error in the console.

@@ -3,17 +3,48 @@
  * placed relative to a bone. OnStart runs InitData, which either points an existing clip event at
  * OnEvent or adds a new one at StartTime. It falls back to StartCallEffect when no clip name is
  * set or the clip is not found. OnEvent starts CreatePrefab, which instantiates the effect, places
- * it through UpdatePos and starts UpdateEffect.
+ * it through UpdatePos and starts UpdateEffect. Clips are shared between objects, so RecvOnDestroy
+ * lets go of the clip event, and the last handler using it puts the clip back as it was.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Animation))]
 public class TGNative3DEffectHandler : TGCharResourceEffectHandler
 {
 	public Transform AttachedBone = null;
 	Animation AnimComp;
+
+	/// <summary>
+	/// One clip event that calls OnEvent for the handlers holding it. The clip is a shared asset,
+	/// so the event is put back once the last of those handlers is destroyed.
+	/// </summary>
+	class ClipEventHook
+	{
+		public AnimationClip Clip;
+		public string EventName;
+		// True when a handler put the event on the clip, false when the clip came with it.
+		public bool Added;
+		// What an event that came with the clip did before it was pointed at OnEvent.
+		public string OldFunctionName;
+		public SendMessageOptions OldMessageOptions;
+		// Number of live handlers holding the event.
+		public int Users;
+	}
+
+	// Hooks of all handlers, because handlers on different objects can use the same clip event.
+	static readonly List<ClipEventHook> AllHooks = new List<ClipEventHook>();
+
+	// Hooks this handler is counted in, each at most once.
+	readonly List<ClipEventHook> HeldHooks = new List<ClipEventHook>();
+
+	// The name InitData made up for EventName. Serialized so that Instantiate copies it and a clone
+	// can tell an inherited name from one that was set on purpose.
+	[SerializeField, HideInInspector]
+	string GeneratedEventName = null;
+
 	override public bool OnStart()
     {
 		if(!base.OnStart())
@@ -30,6 +61,7 @@
 	public override void RecvOnDestroy()
 	{
 		base.RecvOnDestroy();
+		ReleaseClipEvents();
 
    	}
 
@@ -56,13 +88,23 @@
 			return true;
 		}
 
+		// A clone inherits the name generated for the handler it was copied from. That event goes
+		// away with the other handler, so the clone has to add one of its own.
+		if (HeldHooks.Count == 0 && !string.IsNullOrEmpty(GeneratedEventName)
+			&& GeneratedEventName.Equals(EventName))
+		{
+			EventName = null;
+		}
+
 		if (!string.IsNullOrEmpty(EventName)) {
 			AnimationEvent[] _Events = _Clip.events;
 			foreach (AnimationEvent e in _Events)
 			{
 				if (e.stringParameter.Equals(EventName))
 				{
-					e.functionName = "OnEvent";
+					// The hook records what the event did until now, so it is taken first.
+					HoldHook(GetHook(_Clip, e, false));
+					PointAtOnEvent(e);
 					break;
 				}
 			}
@@ -77,8 +119,10 @@
 			// Built from the instance ID so that, when several handlers share a clip, each can
 			// recognise its own event in OnEvent.
 			EventName = GetInstanceID().ToString() + EffectPrefab.name;
+			GeneratedEventName = EventName;
 			_Event.stringParameter = EventName;
-			_Event.functionName = "OnEvent";
+			PointAtOnEvent(_Event);
+			HoldHook(GetHook(_Clip, _Event, true));
 			_Clip.AddEvent(_Event);
 		}
 
@@ -105,6 +149,44 @@
 		}
 	}
 
+	static void PointAtOnEvent(AnimationEvent _Event)
+	{
+		_Event.functionName = "OnEvent";
+		// Objects without a handler can play the same clip, and there the call has no receiver.
+		_Event.messageOptions = SendMessageOptions.DontRequireReceiver;
+	}
+
+	/// <summary>
+	/// Returns the hook for an event of the clip, making it when no handler uses the event yet.
+	/// </summary>
+	static ClipEventHook GetHook(AnimationClip _Clip, AnimationEvent _Event, bool _Added)
+	{
+		foreach (ClipEventHook h in AllHooks)
+		{
+			if (h.EventName.Equals(_Event.stringParameter) && h.Clip == _Clip)
+				return h;
+		}
+
+		ClipEventHook _Hook = new ClipEventHook();
+		_Hook.Clip = _Clip;
+		_Hook.EventName = _Event.stringParameter;
+		_Hook.Added = _Added;
+		_Hook.OldFunctionName = _Event.functionName;
+		_Hook.OldMessageOptions = _Event.messageOptions;
+		AllHooks.Add(_Hook);
+		return _Hook;
+	}
+
+	void HoldHook(ClipEventHook _Hook)
+	{
+		// InitData can run again on the same handler, which must not be counted twice.
+		if (HeldHooks.Contains(_Hook))
+			return;
+
+		HeldHooks.Add(_Hook);
+		_Hook.Users ++;
+	}
+
 	public void OnEvent(string stringparam)
 	{
 		// Animation events reach every component on the object, so events meant for other handlers
@@ -115,6 +197,50 @@
 		if(!KeepEffect || EffectObject == null)
 		{
 			StartCoroutine(CreatePrefab());
+		}
+	}
+
+	void ReleaseClipEvents()
+	{
+		foreach (ClipEventHook h in HeldHooks)
+		{
+			h.Users --;
+			if (h.Users > 0)
+				continue;
+
+			AllHooks.Remove(h);
+			// The clip itself may already have been destroyed.
+			if (h.Clip != null)
+				RestoreClipEvent(h);
+		}
+		HeldHooks.Clear();
+	}
+
+	/// <summary>
+	/// Removes an event that a handler added, or gives an event that came with the clip its own
+	/// function back.
+	/// </summary>
+	static void RestoreClipEvent(ClipEventHook _Hook)
+	{
+		List<AnimationEvent> _Events = new List<AnimationEvent>(_Hook.Clip.events);
+		for (int i = 0; i < _Events.Count; i ++)
+		{
+			AnimationEvent e = _Events[i];
+			// An event that no longer calls OnEvent was changed by someone else and is left alone.
+			if (!e.stringParameter.Equals(_Hook.EventName) || !e.functionName.Equals("OnEvent"))
+				continue;
+
+			if (_Hook.Added)
+			{
+				_Events.RemoveAt(i);
+			}
+			else
+			{
+				e.functionName = _Hook.OldFunctionName;
+				e.messageOptions = _Hook.OldMessageOptions;
+			}
+			_Hook.Clip.events = _Events.ToArray();
+			return;
 		}
 	}
 
